Setting up a pitching or batting cut can carry over state from an earlier cut. A strikeout cut-in stays queued for later cuts on the same fields, skill colour flags are never lowered, and a player outside the player team still gets the status and performance panels switched on with whatever they last held. Each set-up should describe only its own at-bat: the strikeout string starts once and only for a strikeout, the colours match the current player, and a player with no team member gets no skill list, status or performance panel. Existing calls must keep compiling.

The weakness is that SetUpCommonData writes into things that outlive a single cut, but only ever adds to them. It receives the caller's delegate and three skill flags by ref, and it fills panels reached through Context.UIParts. None of these is put back to a neutral state first, so the result of a set-up depends on what the previous one did. Both the pitching cut and the batting cut go through this method and then through InitPlayAnimation, so this is the right place to cure it once for both.

The strikeout branch is the clearest case. For AnimationPattern.OutStruckOut it appends an anonymous handler to OnCutinAnimation, and the else branch only sets isHitting to true. Nothing ever removes the handler. If one caller's fields serve three at-bats in a row, strikeout, strikeout, hit, then starting from an empty delegate the present lines leave one handler, then two, then still two. The second strikeout calls CutinString.StartAnimation twice, and the hit has isHitting true while the strikeout handler is still waiting to run.

Whether the cut objects are really reused like that I still have to check; they may be created anew for every at-bat. I don't want the shared code to rest on that, though. A ref parameter is an invitation to pass a long-lived field, and the method should give the same answer whatever it finds there.

To take a handler out again I need something I can name, which an inline lambda doesn't offer. So I move the body into a private static method, StartCutinString, remove it unconditionally, and add it back only for a strikeout. Removing a handler that isn't present, or removing from a null delegate, is harmless in C#. With the same three at-bats the count becomes one, one, zero. There can never be more than one copy, so a single removal is always enough.

The tempting shortcut is to assign the delegate outright, either to the handler or to null. I reject that because the field belongs to the caller, and the caller may have put handlers of its own there. Removing and adding just ours leaves those alone. When our handler is needed it goes at the end of the list, which is where the present += puts it as well.

The skill flags have the same shape. The comment above the loop admits that they are only ever set to true and that the false starting values must come from the caller. Take a first member with an active Rare skill and a second with only an active Normal one. If hasRareSkill is still true from the first, the second set-up ends with both flags true, and since rare maps to hasPink, the animator gets pink for a player who has no rare skill. With the flags set to false before the loop, the second set-up ends with hasRareSkill false and hasNormalSkill true.

I place that reset before the member check and not just before the loop. The early return for an unknown member would otherwise skip it, and the flags of the previous player would survive in precisely the case where nothing recomputes them. A caller that already clears its own flags sees no difference. One that passes true on purpose would lose it, but I can't think of a sensible reason to do that, given that the flags are meant to describe this member's skills.

The early return is the third leak. GetMember looks only in the player team, so an opponent probably yields null, and the method then leaves the skill list, status and performance panels as they are. InitPlayAnimation nevertheless calls SetActive(true) on PlayerStatus and TodaysPerformance without asking whether they were filled. Suppose a cut for member A is followed by one for a player who isn't in the team: the panels come up with A's status and performance beside somebody else's animation. Wrong figures are worse than no figures, so in that case the panels should be hidden.

InitPlayAnimation has to learn whether the set-up filled the panels. Returning a bool from SetUpCommonData would compile for the present callers, but they would ignore it, and an extra parameter on InitPlayAnimation would stay at its default until both cuts pass it. Hiding the panels inside SetUpCommonData alone doesn't work either, because the later SetActive(true) would switch them straight back on. A private static flag, isPanelFilled, closes the gap with both signatures unchanged.

Static state deserves suspicion, so I ask whether it can go wrong when the two cuts interleave. The panels are reached through Context.UIParts, not through the caller, so both cuts write to the same ones. If the batting cut is set up, then the pitching cut, and the batting cut plays afterwards, the panels hold the pitching data in any case, and the flag describes that same latest content. A flag kept per caller would be the less truthful one here. I lower it before the member check and raise it only after the panels have been filled, so a set-up that fails halfway doesn't count as filled.

The skill list is handled at a different moment. It is part of what the set-up itself fills, not something InitPlayAnimation touches, so for an unknown member I hide it right there, before the return. That keeps its showing and hiding in the same method. The other two panels keep their present timing: nothing happens to their visibility until InitPlayAnimation runs, which then passes isPanelFilled where it used to pass true. For a known member that value is true, so the outcome is what it is today.

One thing I leave alone is the character data handed to the PickupAnimationEvent components. It is only set when a member exists, and for an unknown one there is no character to give them and no obvious neutral value. The comments need care, however: the header, the note at the early return and the note above the loop all describe the old behaviour, so they have to be rewritten. InitPlayAnimation called without any set-up now hides the two panels, which fits the header's statement that it relies on the set-up having run.

A test should reuse one set of fields across several set-ups. It should pin down that strikeout, strikeout, hit gives one, one and zero strikeout handlers while a handler of the caller's own survives all three; that flags passed in as true come back false for a member without matching active skills, and also for a player who isn't in the team; and that after such a player the skill list, status and performance panels are inactive, then active again once a known member is set up and played.

@@ -2,8 +2,11 @@
  * Holds the setup shared by the pitching and batting cuts. SetUpCommonData writes into the
  * caller's fields through ref parameters (hitting flag, strikeout cut-in handler, pitch texts,
  * three skill-colour flags), then fills the skill list, status and performance panels for the
- * member. InitPlayAnimation later shows those panels and copies the flags into the animator, so it
- * relies on SetUpCommonData having run first.
+ * member. Each set-up starts clean: handlers, flags and panel contents that an earlier cut left
+ * behind are not carried over. When the player is not in the player team there is no member to
+ * show, so the skill flags end up false and the skill list is hidden. InitPlayAnimation later
+ * copies the flags into the animator and shows the status and performance panels, or hides them
+ * if the latest set-up did not fill them, so it relies on SetUpCommonData having run first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,25 +18,29 @@
 {
 	public static class PickupAnimationPitchingBattingCutCommon
 	{
+		// Whether the latest SetUpCommonData filled PlayerStatus and TodaysPerformance. Both cuts
+		// write to the same panels, so a single flag describes what they hold.
+		private static bool isPanelFilled = false;
+
+		/// <summary>
+		/// Prepares one cut. The ref flags are overwritten, whatever they held before. In
+		/// OnCutinAnimation only the strikeout handler of this class is replaced; handlers that the
+		/// caller added itself are kept.
+		/// </summary>
 		public static void SetUpCommonData(PickupAnimation.AnimationPattern pattern, AtBat atBat, PlayerBase playerBase, 
 			ref bool isHitting, ref System.Action OnCutinAnimation,
 			ref Text ballTitle, ref Text ballSpeed, ref bool hasRareSkill, ref bool hasNormalSkill, ref bool hasBadSkill,
 			GameObject targetObject, bool isPlayerTurn)
 		{
-			if (pattern == PickupAnimation.AnimationPattern.OutStruckOut)
+			// OnCutinAnimation is a ref parameter, so the caller's own delegate field may still hold
+			// the handler of an earlier strikeout. Take it out first, then add it only if needed.
+			OnCutinAnimation -= StartCutinString;
+
+			isHitting = pattern != PickupAnimation.AnimationPattern.OutStruckOut;
+			if (!isHitting)
 			{
-				isHitting = false;
 				Context.UIParts.CutinString.SetType(CutinString.Type.StrikeOut);
-				// OnCutinAnimation is a ref parameter, so this handler is added to the caller's
-				// own delegate field.
-				OnCutinAnimation += () =>
-				{
-					Context.UIParts.CutinString.StartAnimation();
-				};
-			}
-			else
-			{
-				isHitting = true;
+				OnCutinAnimation += StartCutinString;
 			}
 
 			if (ballTitle != null)
@@ -55,17 +62,25 @@
 			}
 
 			var member = Context.GameData.playerTeam.GetMember(playerBase.memberId);
-			// When the member is not in the player team the method stops here, leaving the skill
-			// flags, skill list, panels and character data untouched.
+			// Forget the previous player before looking at this one, so that the early return below
+			// leaves nothing of him behind either.
+			hasRareSkill = false;
+			hasNormalSkill = false;
+			hasBadSkill = false;
+			isPanelFilled = false;
+
+			// When the member is not in the player team there is nothing to fill the panels with.
+			// The skill list is hidden here, the other two panels in InitPlayAnimation. The
+			// character data stays untouched.
 			if (member == null)
 			{
+				Context.UIParts.PersonalSkillList.SetActive(false);
 				return;
 			}
 
 			var skillList = playerBase.skills;
-			// Flags are only ever set to true here, so their false starting values must come from
-			// the caller. Inactive skills raise no flag but still go to SetSkills with the rest of
-			// the list.
+			// The flags were lowered above and are only raised here. Inactive skills raise no flag
+			// but still go to SetSkills with the rest of the list.
 			foreach (var skill in skillList)
 			{
 				skill.SetSkillType(member.characterId);
@@ -100,6 +115,9 @@
 				Context.UIParts.TodaysPerformance.SetPitcher(member, atBat.serialNumber);
 			}
 
+			// Raised only now that both panels hold this member's data.
+			isPanelFilled = true;
+
 			var eventObj = targetObject.GetComponentsInChildren<PickupAnimationEvent>(true);
 			foreach (var obj in eventObj)
 			{
@@ -107,14 +125,23 @@
 			}
 		}
 
+		// A named method and not a lambda, so that SetUpCommonData can remove it again.
+		private static void StartCutinString()
+		{
+			Context.UIParts.CutinString.StartAnimation();
+		}
+
 		/// <summary>
+		/// Shows the status and performance panels if the latest SetUpCommonData filled them and
+		/// hides them otherwise, then hands the flags to the animator.
 		/// Parameter order (rare, bad, normal) differs from SetUpCommonData's (rare, normal, bad);
 		/// rare maps to hasPink, bad to hasRed, normal to hasBlue.
 		/// </summary>
 		public static void InitPlayAnimation(Animator animator, bool isHitting, bool hasRareSkill, bool hasBadSkill, bool hasNormalSkill)
 		{
-			Context.UIParts.PlayerStatus.SetActive(true);
-			Context.UIParts.TodaysPerformance.SetActive(true);
+			// Without a member the panels would still show the player of an earlier cut.
+			Context.UIParts.PlayerStatus.SetActive(isPanelFilled);
+			Context.UIParts.TodaysPerformance.SetActive(isPanelFilled);
 
 			animator.SetBool("isHitting", isHitting);
 			animator.SetBool("hasPink", hasRareSkill);
